While editing a message path, taking a trigger off the list and putting it back silently resets that trigger's link: the handshake mode returns to disabled and the status tag is emptied. A mistaken removal therefore costs the user settings they never meant to touch, with nothing on the way to warn them. A trigger that is removed and added again within the same edit should come back with the handshake mode and status tag it had when it was removed. Triggers that were not linked before must still start with the disabled mode and an empty tag.

The weakness sits in how adding and removing treat the link that belongs to a trigger. AddTrigger records the short path in CurrentTriggerDict and then calls AddMessagePathLink, which always builds a link with EHandshakeMode.disabled and an empty status tag. If the map already holds an entry under the trigger's full path, that entry is overwritten with the default one. The method never asks whether the trigger had a link a moment ago.

RemoveTrigger makes this harder to notice. It looks in messagePathLinks only under the exact string it receives. The map's own comment says that loaded entries use the configuration's trigger key and added ones use the full path, so a short path probably matches nothing there. The old entry then stays behind with the right settings in it, and the next add replaces it. If the string does match the key, the entry is deleted straight away. Both routes end in the same loss.

A concrete case helps. Take a trigger with short path A, whose link has a handshake mode other than disabled and the status tag LineReady. Today the user removes A, sees the mistake and adds it back; AddMessagePathLink stores disabled and an empty tag under the full path of A. With the change, the removal puts the link aside, and the add builds a link for this message path with the earlier mode and LineReady. The user ends up where they started.

The second case is a trigger B that has never been linked to this path. Nothing is set aside for it, so the lookup finds nothing and the new link has disabled and an empty tag, exactly as the present lines give. That keeps a first link predictable, and it is the half that must not move, because most additions are probably of this kind.

The smallest fix I can think of is to make AddMessagePathLink reuse whatever entry is already in the map. That works only because RemoveTrigger happens to leave entries behind when the key differs from the string passed in, and it fails as soon as the two are equal. I do not want the feature to rest on that accident. A separate dictionary, removedTriggerLinks, says plainly what it holds, and it lets a removal really take the trigger out of messagePathLinks, so the link map covers only triggers that are still in the current set.

I key the new dictionary by the result of AppContainer.GetFullPath, called on the same string in both directions. AddMessagePathLink already uses that call to choose its key, so a removal and a later add of the same string always meet. When looking for the link to set aside, I try the full path first and fall back to the string itself, which keeps the one lookup RemoveTrigger does today. If neither finds a link, or the stored value is null, nothing is remembered and the trigger later gets the defaults.

On the way back I carry over only HandshakeMode and StatusTagName and build a fresh CMessagePathLink with m_messagePath.Path. Putting the old object back would be shorter, but its path is the one it had when it was removed, and the message path may have been renamed in between. The present code always points an added link at the current path, and I keep that rule. The two carried values are the same pair the present default sets, so the restored link has the same shape as a default one.

The remembered entry is consumed when it is used. If the user removes A, adds it back, changes its mode and removes it again, the second removal stores the newer link, and the next add restores that one. The settings that return are always those at the last removal, which is what someone correcting a slip expects. It also works for a trigger first added in this edit, since its link is in the map under the full path as well.

The lifetime of the memory needs a decision. I create the dictionary in GetMessagePathLinks, next to the place where the link map is rebuilt from scratch, so both start together and neither outlives the helper. The transaction panes construct a new TriggerEditHelper for the path they edit, so settings do not leak from one message path to another. Nothing is written to the configuration or saved elsewhere; this is purely edit state.

Two effects are noticeable. Someone who used remove and add as a quick way to reset a link now keeps the old values and has to change them in the link dialog. And a removed trigger no longer has an entry in the link map, so a link dialog accepted after the removal probably has nothing to write to. Today such an acceptance is overwritten by the next add anyway, so the outcome for the user is no worse. No signature changes, and TriggerManager can keep calling AddTrigger and RemoveTrigger with the strings it uses now.

The comments need care too, because several become false. The one on AddMessagePathLink describes the loss of mode and tag as its example, the one on AddTrigger promises a default link, and the one on RemoveTrigger says the entry goes only when the key equals the string. I reword all three and add a sentence to the overview at the top, which already explains that AddTrigger and RemoveTrigger change the current state.

A test should load a path with one linked trigger that has a non-default mode and a tag, remove it, add it back and check that both values survive. A second should add a trigger never linked before and expect disabled and an empty tag. A third should change the mode between two removals and expect the later value. It is also worth checking that a remove followed by an add leaves TriggerLinksChanged false after AddTriggerEdits; I expect so, since the restored link equals the stored one, but that comparison still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds the edit state for the triggers linked to one message path and turns it into configuration
  * commands. TriggerEditHelper snapshots the linked triggers into an original and a current set of
  * short paths, plus a map of links per trigger. AddTrigger, RemoveTrigger and the link dialog
- * change the current state. AddTriggerEdits then diffs the current state against the snapshot and
+ * change the current state. The link settings of a removed trigger are remembered, so adding it
+ * again in the same edit restores them. AddTriggerEdits then diffs the current state against the snapshot and
  * builds one composite edit command. TriggerViewModel wraps a single trigger for a list, routing
  * select, delete, duplicate, export and link actions through TriggerManager and the edit command
  * handler, with results handled in completion callbacks.
@@ -40,6 +41,11 @@
         /// </summary>
         Dictionary<string, CMessagePathLink> messagePathLinks;
         /// <summary>
+        /// Links of the triggers removed during this edit, always keyed by full path. RemoveTrigger
+        /// fills it, and AddMessagePathLink takes an entry out again when its trigger comes back.
+        /// </summary>
+        Dictionary<string, CMessagePathLink> removedTriggerLinks;
+        /// <summary>
         /// Dialog and pane of the link edit in progress; both are set by EditMessagePathLink and
         /// released when the edit completes.
         /// </summary>
@@ -172,6 +178,7 @@
         {
             // Rebuilt from scratch, so any earlier entries are discarded.
             messagePathLinks = new System.Collections.Generic.Dictionary<string, CMessagePathLink>();
+            removedTriggerLinks = new System.Collections.Generic.Dictionary<string, CMessagePathLink>();
 
             foreach (KeyValuePair<string, Trigger> val in AppContainer.Config.GetMessagePathTriggers(new UIConfigObjectFactory(), m_messagePath.Project.Name, m_messagePath.Path, m_messagePath))
             {
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// A trigger already in the current set is ignored; otherwise it is recorded and gets a
-        /// default link, so a later dialog edit or AddNewLinks finds one.
+        /// link, so a later dialog edit or AddNewLinks finds one. The link has default settings
+        /// unless the trigger was removed earlier in this edit.
         /// </summary>
         public void AddTrigger(string strTrigger)
         {
@@ -195,36 +203,60 @@
         }
         
         /// <summary>
-        /// An unknown trigger does nothing; the link entry is removed only when it is keyed by the
-        /// same string that was passed in.
+        /// An unknown trigger does nothing; otherwise its link is taken out of the link map and set
+        /// aside, so that AddTrigger can restore the settings.
         /// </summary>
         public void RemoveTrigger(string strTrigger)
         {
             if (CurrentTriggerDict.ContainsKey(strTrigger))
             {
                 CurrentTriggerDict.Remove(strTrigger);
-                if (messagePathLinks.ContainsKey(strTrigger))
-                    messagePathLinks.Remove(strTrigger);
-            }
-        }
-
-        /// <summary>
-        /// Always stores a fresh link: handshake disabled, empty status tag, pointing at this
-        /// message path. Example: a trigger removed and added again in one session loses its
-        /// earlier mode and tag.
+                SetAsideMessagePathLink(strTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Moves the trigger's link from the link map to removedTriggerLinks. The entry is looked up
+        /// by full path first and then by the string that was passed in; without a link nothing is
+        /// remembered.
+        /// </summary>
+        private void SetAsideMessagePathLink(string strTrigger)
+        {
+            string fullPath = AppContainer.GetFullPath(strTrigger);
+
+            CMessagePathLink link;
+            if (!messagePathLinks.TryGetValue(fullPath, out link))
+                messagePathLinks.TryGetValue(strTrigger, out link);
+
+            if (link != null)
+                removedTriggerLinks[fullPath] = link;
+
+            messagePathLinks.Remove(fullPath);
+            messagePathLinks.Remove(strTrigger);
+        }
+
+        /// <summary>
+        /// Always stores a fresh link pointing at this message path, by default with handshake
+        /// disabled and an empty status tag. Example: a trigger removed and added again in one
+        /// session gets back the mode and tag it had when it was removed.
         /// </summary>
         private void AddMessagePathLink(string strTrigger)
         {
             string fullPath = AppContainer.GetFullPath(strTrigger);
 
-            EHandshakeMode defaultHandshakeMode = EHandshakeMode.disabled;
-
-            CMessagePathLink defaultMessagePathLink = new CMessagePathLink(m_messagePath.Path, defaultHandshakeMode, "");
-
-            if (!messagePathLinks.ContainsKey(fullPath))
-                messagePathLinks.Add(fullPath, defaultMessagePathLink);
-            else
-                messagePathLinks[fullPath] = defaultMessagePathLink;
+            EHandshakeMode handshakeMode = EHandshakeMode.disabled;
+            string statusTagName = "";
+
+            CMessagePathLink removedLink;
+            if (removedTriggerLinks.TryGetValue(fullPath, out removedLink))
+            {
+                // Only the settings are carried over; the path may have changed since the removal.
+                handshakeMode = removedLink.HandshakeMode;
+                statusTagName = removedLink.StatusTagName;
+                removedTriggerLinks.Remove(fullPath);
+            }
+
+            messagePathLinks[fullPath] = new CMessagePathLink(m_messagePath.Path, handshakeMode, statusTagName);
                 
         }
 
